The cup tests only knock the player out in two ways: a World Cup player losing in Eliminations 1, and an Amateur Cup player losing every group match. No test covers an Amateur Cup player who wins the group and then loses the semi-final. That path should also end on the GAME OVER page, with no PLAY button, and leave the cup finished rather than stuck at the semi-final phase.

The elimination test drives cups through AfterMatch. AfterMatch feeds a result array straight into ExecutaFase for whichever cup Game.typeGame selects, then reloads the Menu scene on the bracket. For the World Cup it uses three Won phases and then a Lost one, so the player goes out after the group stage. For the Amateur Cup it uses only Lost, so the player never reaches the knockout rounds. The Amateur knockout branch, where the player reaches the Semi-Finals and loses there, is never run. That is where the cup has to tell a player who is out from a player who is still in, play the final without the player, and show GAME OVER instead of the bracket with PLAY.

I want a separate case for this, not one more block in the existing test. That test already plays two cups, and a failure in one should not hide the other. The new case needs the same start as the existing Amateur block: a fresh Session, then the clicks Amateur Cup, New Game, Red, OK. Copying that line a second time invites the two copies to drift apart, so I move it into a small Amateur() helper beside World() and use it in both places. The existing block keeps its assertions and its comment word for word. Only the two lines that build the session become one call. I keep WinMatch for the won rounds out of this case. It plays real points until the Menu scene loads, which is slow. AfterMatch reaches the same bracket state directly, which is the reason it exists.

The new case should check two things. First, after three Won phases the bracket is on the Semi-Finals with PLAY still offered and Fase is 4. This matches what the gold-trophy test sees after three real wins. Second, one Lost phase after that gives GAME OVER, no PLAY, no CONGRATULATIONS, and Fase 6. I expect 6 because the won run reaches the end page after the final, two phases past 4. The all-losses run also stops at 6, so the cup probably ends at 6 however the player leaves it. I don't assert a trophy count, because Galery is shared saved state and other tests in the same data path could change it.

With the inputs Won three times then Lost, the present code has no case at all, so a regression where an Amateur semi-final loser still sees PLAY, or where Fase stays at 5, would pass every test. With the new case, the screen after the fourth AfterMatch must contain label "GAME OVER!" and Game.amateurCup.Fase must equal 6, so either regression fails.

One edge case is the amateur session's data path. Each new Session() here starts without a saved tournament, so New Game goes straight to team selection and never asks the overwrite question. The helper depends on that, as the existing inline clicks already do.

@@ -96,6 +96,14 @@
 		return s;
 	}
 
+	// Starts a new Amateur Cup with the Red team through the main menu, landing on the bracket.
+	static Session Amateur()
+	{
+		Session s = new Session();
+		s.Run("click Amateur Cup", "click New Game", "click Red", "click OK");
+		return s;
+	}
+
 	[Fact]
 	public void TheWorldCupRunsFromCreateToItsEndPage()
 	{
@@ -132,8 +140,7 @@
 		Assert.DoesNotContain("button \"PLAY\"", over);
 		Assert.Equal(7, Game.worldCup.Fase);
 
-		Session amateur = new Session();
-		amateur.Run("click Amateur Cup", "click New Game", "click Red", "click OK");
+		Session amateur = Amateur();
 		// Two losses here and a third below lose every group match. The cup ends at phase 6 with
 		// no placing for the player, so RetornaClassificaoPlayer gives -1.
 		for (int phase = 1; phase < 3; phase++) AfterMatch(amateur, Lost);
@@ -143,4 +150,23 @@
 		Assert.Equal(6, Game.amateurCup.Fase);
 		Assert.Equal(-1, Game.amateurCup.Elimination1.RetornaClassificaoPlayer());
 	}
+
+	[Fact]
+	public void AnAmateurPlayerBeatenInTheSemiFinalsSeesGameOver()
+	{
+		Session s = Amateur();
+		// Three won group phases put the player in the Semi-Finals with PLAY still offered.
+		string semis = "";
+		for (int phase = 1; phase <= 3; phase++) semis = AfterMatch(s, Won);
+		Assert.Contains("label \"Semi-Finals\"", semis);
+		Assert.Contains("button \"PLAY\"", semis);
+		Assert.Equal(4, Game.amateurCup.Fase);
+		// Losing the semi-final knocks the player out. The final is played without the player, and
+		// the cup ends at phase 6, the same phase a cup won to the end reaches.
+		string over = AfterMatch(s, Lost);
+		Assert.Contains("label \"GAME OVER!\"", over);
+		Assert.DoesNotContain("button \"PLAY\"", over);
+		Assert.DoesNotContain("label \"CONGRATULATIONS!\"", over);
+		Assert.Equal(6, Game.amateurCup.Fase);
+	}
 }
